The product list copes with only one initialization of the store. If the store listener reports that it has finished a second time, every configured product is built and appended again, so the list holds duplicates. The shop would show each offer twice.

The list should match the configured products and the current store products after every report, in settings order. A model whose settings entry and store product are unchanged must stay the same object. A pass that fails halfway should leave the list as it was. Code using the list should be told when its contents change, and only then.

The header comment sets out the contract: the constructor subscribes to OnInitializationFinished and also checks at once. So GenerateModels is reachable from two directions, and nothing in it allows for having run before. It walks settings.IAPs, asks the factory for a model per entry, and calls models.Add on each non-null result. The list is never cleared or compared with what it already holds, so a second pass simply appends a second full set.

Take settings with entries a, b and c, where the factory returns null for c. After the first report the list is A, B. After a second report with the same store products, the present lines ask the factory for everything again and the list becomes A, B, A2, B2. The summary below the method says lookup uses First, so looking up a would keep returning the old A even if the store had since supplied a different product for it. That is the worse half of the problem: the duplicates are visible, the stale lookup is not.

The shop's UI controller runs three separate queries over IAPModels, so duplicates would probably reach all three groups of offers. IAPManager builds this object with the three-argument constructor, so the constructor has to keep its shape. IAPModels must also keep handing out the same list object, because somebody may hold on to it.

The smallest cure is to clear the list and rebuild it each time. I don't want that, because every repeated report would throw away models that views are probably bound to, and it would ask the factory for new ones even when nothing differs. Ignoring every report after the first is equally simple, but then a store that comes back with different products would never be reflected. What I want sits between the two: reuse a model when both inputs given to the factory are unchanged, and create one otherwise.

To do that I keep, beside the list, the settings entry and store product each model was made from. The entry is compared with Equals, which suits IAPData whether it is a class or a struct. The product is compared by reference, because a different Product object may carry different data even when it describes the same item. If the settings object happens to return fresh entries on every read, models are created anew each time, which costs some reuse but still gives no duplicates. Entries for which the factory returns null are not remembered, so they are offered to it again on the next pass, just as they are now.

With the new lines, the same a, b, c example stays at A, B after the second report, with the same two objects and no notification. If the store returns a new product object for b, the list becomes A, B2 and listeners are told once. If b disappears from the settings, the list becomes A. The first pass starts with nothing remembered, so it makes the same factory calls in the same order and ends with the same list as today.

The new results are collected separately and swapped in only after the loop completes. Today an exception from the factory partway through leaves a half-filled list; afterwards the earlier contents survive, and the exception still escapes. The notification is a plain event without arguments, raised after the list is up to date, so a handler can read IAPModels directly. When the sequence of models is identical I leave the list untouched. A build that happens inside the constructor cannot reach any subscriber, so code created later still has to read the list once itself, and the summary on the event should say so.

Tests should use a fake listener that can raise its event repeatedly. They should pin that two identical reports leave the count and the instances unchanged and raise nothing; that swapping one product replaces only that model, keeps settings order and notifies once; that a removed entry disappears; and that a factory throwing on a later pass leaves the earlier list intact.

@@ -3,14 +3,23 @@
  * initialized. Each settings entry is paired with the store product of the same id, and entries
  * the factory does not recognise are left out. The constructor subscribes to
  * OnInitializationFinished and also checks at once, so models are built whether the store
- * initialized before or after construction.
+ * initialized before or after construction. When the store reports initialization again, the list
+ * is brought up to date: models whose settings entry and store product are unchanged are kept, the
+ * others are replaced, and the order stays that of the settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.Purchasing;
 
 public class IAPProductManagerModel : IIAPProductManagerModel
 {
+    /// <summary>
+    /// Raised after the contents of IAPModels have changed. Models built during construction are
+    /// not announced, so read IAPModels once when subscribing.
+    /// </summary>
+    public event Action OnModelsUpdated;
+
     public IReadOnlyList<IIAPProductModel> IAPModels => models;
     /// <summary>
     /// Throws if no model has the package1 id, or if that model is not a HardCurrencyIAPModel.
@@ -22,6 +31,8 @@
     private readonly IInitializableStoreListener storeListener;
     private readonly IIAPSettings settings;
     private IStoreController storeController;
+    // What each current model was created from, so that a later pass can tell whether it still fits.
+    private List<(IAPData Data, Product Product, IIAPProductModel Model)> builtModels = new();
 
     public IAPProductManagerModel(IIAPModelFactory modelFactory, IInitializableStoreListener storeListener, IIAPSettings settings)
     {
@@ -49,16 +60,42 @@
     {
         IReadOnlyList<IAPData> IAPs = settings.IAPs;
         ProductCollection products = storeController.products;
+        List<(IAPData Data, Product Product, IIAPProductModel Model)> updated = new(IAPs.Count);
 
         foreach (var productData in IAPs)
         {
-            var model = modelFactory.Create(productData, products.WithID(productData.Id));
-            
+            var product = products.WithID(productData.Id);
+            var model = FindBuiltModel(productData, product) ?? modelFactory.Create(productData, product);
+
             if (model != null)
             {
-                models.Add(model);
+                updated.Add((productData, product, model));
             }
         }
+
+        builtModels = updated;
+
+        if (models.SequenceEqual(updated.Select(x => x.Model)))
+        {
+            return;
+        }
+
+        models.Clear();
+        models.AddRange(updated.Select(x => x.Model));
+        OnModelsUpdated?.Invoke();
+    }
+
+    private IIAPProductModel FindBuiltModel(IAPData productData, Product product)
+    {
+        foreach (var built in builtModels)
+        {
+            if (Equals(built.Data, productData) && ReferenceEquals(built.Product, product))
+            {
+                return built.Model;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
